The paired-device lookup only listens for devices being added and removed. Any later change the watcher reports is thrown away. A paired printer whose name has not resolved when it is first reported is left out of the result for the whole lookup, even if its name arrives a moment later. Devices whose connection state changes during enumeration are returned with stale information. The lookup should apply these updates before it returns. A device should appear as soon as it has a name, and each entry should reflect its latest reported properties.

Today `startDeviceWatcher` creates an association-endpoint watcher for paired Bluetooth devices and subscribes to four events: Added, EnumerationCompleted, Removed and Stopped. Each handler posts its work onto `_eventScheduler`, the exclusive half of a `ConcurrentExclusiveSchedulerPair`, so the handlers run one at a time. `getRfcommDeviceCollection` awaits the completion source, stops the watcher and copies `_resultCollection` on the same scheduler. The helper and the lookup implementation both await that copy and use it as the list of printers.

The gap is in the Added handler. When `deviceInfo.Name` equals the empty string, the endpoint is dropped and nothing remembers it. The watcher reports later changes to an endpoint through its Updated event, which carries a `DeviceInformationUpdate` with the changed properties. No handler is attached to that event, so a name that resolves after the first report is never seen. The same is true of the requested `System.Devices.Aep.IsConnected` property. Each `MPosRfcommDevice` is built once from the `DeviceInformation` delivered with Added and is never refreshed. If that wrapper reads its properties at construction, which is probably so, a connection change during enumeration leaves it stale.

Here is a concrete case. A paired device with Id "X" is reported by Added with Name "". Before EnumerationCompleted, an update arrives that names it "Printer-01". With the present lines the result copy has Count 0, and the caller reports that no printer was found. With the new lines the count is 1 and the entry is built from the named information. In a second case, device "Y" is added as "Printer-02" with IsConnected false, and an update then sets IsConnected true. Today the entry stays the one built from the first report. Afterwards it is replaced at the same index by a wrapper built from the updated information.

Applying an update needs the full `DeviceInformation` for that Id, because `DeviceInformation.Update` takes the update and mutates the object in place. The wrapper exposes only `Id` as far as this file uses it, so I do not try to push updates into it. Instead I keep a dictionary, keyed by Id, of every `DeviceInformation` that Added delivers, named or not. `System.Collections.Generic` is already imported, so the dictionary needs no new using. Updated looks the Id up, calls `Update`, and then re-derives the result entry from the refreshed object. Removed deletes the Id from the dictionary as well as from the result.

I also considered keeping only the unnamed endpoints in a pending list and promoting them when a name shows up. That covers the first example but not the second, since named entries would still go stale. One table of every endpoint handles both cases with a single rule.

To keep that rule in one place, I add a helper that brings `_resultCollection` in line with one `DeviceInformation`. If the name is empty, any existing entry for that Id is removed and nothing is added. If the name is non-empty and an entry exists, the entry is replaced at its index by a new `MPosRfcommDevice`. Otherwise a new one is appended. Both Added and Updated call it. Replacing in place rather than removing and re-adding keeps the order callers see. That matters because the lookup probably presents devices in discovery order.

A second small helper returns the index of an entry by Id, or -1. The Removed handler currently iterates with foreach, removes, and breaks. The comment there exists only because mutating during foreach throws. With an index lookup, Removed becomes a lookup followed by `RemoveAt`, and that comment no longer applies, so it goes. The per-item debug line that logged every Id visited during the scan also goes. The line that logs the matched Id stays, with the same text.

Every new access to the dictionary happens inside a task started on `_eventScheduler`, like the existing accesses to `_resultCollection`. The copy in `getRfcommDeviceCollection` therefore still cannot observe a half-applied update. Its comment lists only Added and Removed as the handlers it waits behind, so I extend it to name Updated too. The one access outside the scheduler is the clearing before `Start`, and the dictionary is cleared there next to `_resultCollection.Clear()`. Without that, a previous lookup's endpoints would stay in the table. A late update for one of them could then insert an entry into the new result, because the refreshed object would still carry its name.

Several edge cases need handling. An update whose Id is not in the table is ignored and logged. That covers an update arriving after Removed, and one for an endpoint Added never reported. An update that clears a name removes the entry rather than leaving an unnamed device in the list, which matches the existing rule that empty-named endpoints are not collected. A duplicate Added for the same Id used to append a second entry. Now it overwrites the table slot and replaces the existing entry. That is a small visible difference, but a duplicate entry for one paired device was never useful.

Late events from a replaced watcher are a wider issue. The handlers capture the local `enumerationCompleted`, but they share the static collections, so a stale Added could already leak into a newer lookup. Updated has the same exposure as Added and Removed and no more. Fixing that would change the lifetime model of the whole class, so it is beyond this feature.

The name check keeps the existing comparison against the empty string literal rather than switching to `String.IsNullOrEmpty`. A null name was collected before, and I do not want to change which endpoints qualify. `Updated` is attached before `Start` like the other handlers, so no update can fire before it is subscribed.

`getCurrentDeviceCount` and `stopDeviceWatcher` need no change. The count still reads `_resultCollection`, which now simply holds more accurate entries. Stopping a watcher does not need to touch the table, because the next start clears it.

A test should pin down several things. An endpoint added with an empty name and then updated with a name appears exactly once in the returned collection. An update that only changes IsConnected leaves the count and order unchanged but swaps in a fresh entry. An update for an unknown Id changes nothing. Removed after Updated removes the entry, and a later update for that Id is ignored. Two Added events for one Id yield a single entry. Because the watcher is static and created through `DeviceInformation.CreateWatcher`, such a test probably has to run against real paired hardware, or drive the handlers' bodies through the two new helpers directly.

Callers keep calling `getRfcommDeviceCollection` with no arguments and still receive an `ObservableCollection<MPosRfcommDevice>` copy. No public name changes, and the debug text for a newly collected device stays as it was.

@@ -17,6 +17,9 @@
 
         static private DeviceWatcher _deviceWatcher = null;
         static private ObservableCollection<MPosRfcommDevice> _resultCollection = new ObservableCollection<MPosRfcommDevice>();
+        // Every endpoint the watcher has reported, named or not, keyed by Id. Updated events are
+        // applied to these objects. Touched only on _eventScheduler, except when cleared before Start.
+        static private Dictionary<string, DeviceInformation> _deviceInfoTable = new Dictionary<string, DeviceInformation>();
         static private TaskScheduler _eventScheduler = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;   // the watcher's events, one at a time in order
         static private TaskCompletionSource<bool> _enumerationCompleted = null;
 
@@ -36,8 +39,8 @@
             startDeviceWatcher();
             await _enumerationCompleted.Task;
             stopDeviceWatcher();
-            // The copy runs on the exclusive scheduler, so it waits behind any queued Added or
-            // Removed handlers and does not see the list mid-change.
+            // The copy runs on the exclusive scheduler, so it waits behind any queued Added,
+            // Updated or Removed handlers and does not see the list mid-change.
             return await Task.Factory.StartNew(() => new ObservableCollection<MPosRfcommDevice>(_resultCollection), CancellationToken.None, TaskCreationOptions.None, _eventScheduler);
         }
 
@@ -49,6 +52,49 @@
             }
             MPosDebug.WriteLine("getCurrentDeviceCount : Count = " + _resultCollection.Count.ToString());
             return _resultCollection.Count;
+        }
+
+
+        // Brings _resultCollection in line with one device's current information. Runs only on
+        // _eventScheduler. A device with an empty name is kept out of the result; a device that
+        // already has an entry gets a fresh one in the same position, so the order stays.
+        static private void applyDeviceInformation(DeviceInformation deviceInfo)
+        {
+            int index = findResultIndex(deviceInfo.Id);
+
+            if (deviceInfo.Name == "")
+            {
+                if (0 <= index)
+                {
+                    _resultCollection.RemoveAt(index);
+                    MPosDebug.WriteLine("applyDeviceInformation : name cleared, removed id = " + deviceInfo.Id);
+                }
+                return ;
+            }
+
+            if (0 <= index)
+            {
+                _resultCollection[index] = new MPosRfcommDevice(deviceInfo);
+                MPosDebug.WriteLine("applyDeviceInformation : refreshed id = " + deviceInfo.Id);
+            }
+            else
+            {
+                _resultCollection.Add(new MPosRfcommDevice(deviceInfo));
+                MPosDebug.WriteLine("MposRfcommDeviceWatcher : deviceWatcher.Added, id = " + deviceInfo.Id);
+            }
+        }
+
+        // Returns the position of the entry with the given Id in _resultCollection, or -1.
+        static private int findResultIndex(string id)
+        {
+            for (int i = 0; i < _resultCollection.Count; i++)
+            {
+                if (_resultCollection[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -103,13 +149,10 @@
             {
                 await Task.Factory.StartNew(() =>
                 {
-                    // Entries with an empty name are not collected.
-                    if (deviceInfo.Name != "")
-                    {
-                        _resultCollection.Add(new MPosRfcommDevice(deviceInfo));
-                        MPosDebug.WriteLine("MposRfcommDeviceWatcher : deviceWatcher.Added, id = " + deviceInfo.Id);
-
-                    }
+                    // Every endpoint is remembered, so a later Updated event can complete it.
+                    // Entries with an empty name stay out of the result until an update names them.
+                    _deviceInfoTable[deviceInfo.Id] = deviceInfo;
+                    applyDeviceInformation(deviceInfo);
                 }, CancellationToken.None, TaskCreationOptions.None, _eventScheduler);
             };
 
@@ -126,22 +169,36 @@
             {
                 await Task.Factory.StartNew(() =>
                 {
-                    foreach (MPosRfcommDevice rfcommInfoDisp in _resultCollection)
+                    _deviceInfoTable.Remove(deviceInfoUpdate.Id);
+
+                    int index = findResultIndex(deviceInfoUpdate.Id);
+                    if (0 <= index)
                     {
-                        MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher.Removed, rfcommInfoDisp.Id = " + rfcommInfoDisp.Id);
-
-                        if (rfcommInfoDisp.Id == deviceInfoUpdate.Id)
-                        {
-                            MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher.Removed, deviceInfoUpdate.Id = " + deviceInfoUpdate.Id);
-
-                            // The break must follow Remove, because continuing the foreach after
-                            // changing the collection throws.
-                            _resultCollection.Remove(rfcommInfoDisp);
-                            break ;
-                        }
+                        MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher.Removed, deviceInfoUpdate.Id = " + deviceInfoUpdate.Id);
+                        _resultCollection.RemoveAt(index);
                     }
                 }, CancellationToken.None, TaskCreationOptions.None, _eventScheduler);
                };
+
+            _deviceWatcher.Updated += async (watcher, deviceInfoUpdate) =>
+            {
+                await Task.Factory.StartNew(() =>
+                {
+                    DeviceInformation deviceInfo;
+
+                    // An update for an endpoint that was never added, or was already removed,
+                    // has nothing to apply to.
+                    if (!_deviceInfoTable.TryGetValue(deviceInfoUpdate.Id, out deviceInfo))
+                    {
+                        MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher.Updated, unknown id = " + deviceInfoUpdate.Id);
+                        return ;
+                    }
+
+                    deviceInfo.Update(deviceInfoUpdate);
+                    MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher.Updated, id = " + deviceInfoUpdate.Id);
+                    applyDeviceInformation(deviceInfo);
+                }, CancellationToken.None, TaskCreationOptions.None, _eventScheduler);
+            };
 
             _deviceWatcher.Stopped += async (watcher, obj) =>
             {
@@ -157,6 +214,7 @@
 
             // NOTE. 기존 연결된 상황에서 findPrinter할 경우 return 되지 않아서 유관하여 추가 함 (start 전 remove)
             _resultCollection.Clear();
+            _deviceInfoTable.Clear();
 
             _deviceWatcher.Start();
 
